Each time a building upgrade is cancelled, preparing the expectations does work that is never used. It looks up the upgrade cost and the player's wallet and stores a balance that no comparison reads. Most one-entry expectations are also built in default-sized tables. This runs on every cancel, in the middle of the player's map editing, so it should cost only what the later check needs. Preparing expectations should no longer touch the upgrade cost or the wallet, and so should no longer fail when either is missing. The removed building, building, maker and labor expectations must stay exactly as they are.

The waste sits at the end of load. After the expectations for the building, the labor house and the money maker are ready, it creates clResources_, reads pb.UpgradeInfo.Cost, asks UserDataHolder.Own.Status for the wallet of that money type, and stores the balance under the type's name. Nothing in the class reads clResources_ again. The field is private, so no other class can read it directly either. The map editing code calls load with the building and its labor house when an upgrade is cancelled, so this cost is paid on each cancel.

The second cost is smaller. Every expectation here holds at most one entry, because one building is cancelled at a time and at most one labor house comes with it. The maker dictionary already says so by passing a capacity of 1. The removed buildings, buildings and labors dictionaries are created with no capacity, so the runtime applies its own default. How much that wastes depends on the runtime: some set aside a table for several entries at once, others wait for the first insertion and gain little or nothing from a hint.

I take the wallet work out entirely instead of making it cheaper. Creating clResources_ lazily, or giving it a capacity, would still leave a value that nobody compares. The other direction would be to compare it against the response, but that is a new check with new ways to fail. It would also need a decision about whether the balance before or after the refund is the expected one, since load stores the current wallet value as it stands. That does not belong in a performance change.

For the one-entry dictionaries I add a small private generic method, createSingle, which allocates with capacity 1, adds the pair and returns the result. Writing the capacity at each constructor would also work, but then four places repeat the same create-then-add sequence and the next expectation can easily forget the hint. I pass the type argument explicitly at each call, so the result type always matches the field it is assigned to.

Labors need a little care. The labor comparison is meant to run even when there is no labor house, and the present comment says that a null labor house leaves an empty dictionary and not null. I keep that by giving the null case its own branch with a plain empty dictionary. Leaving clLabors_ null there would save one more object, but the null test in check would then skip the comparison, and that would loosen the check. Sharing one static empty dictionary between checkers is possible too, but it is only safe if Util never writes to what it receives, and I do not want to rest on that.

Take a grade-zero building with id "b7", no labor house, no money maker, and an upgrade cost in a currency named "gold" of which the player holds 500. Today load produces clRemovedBuildings_ with "0" mapped to "b7", an empty clLabors_, and clResources_ with "gold" mapped to 500. With the new lines it produces the same first two, with the removed entry in a table sized for one, and the cost and wallet are never touched.

Take instead a building "b8" above grade zero with a money maker, and a labor house "h1". Today there are four dictionaries: buildings under "b8", labors under "h1", makers under "b8", and the unused resources. Afterwards there are three, with the same keys and with models filled by the same loadByPoliticBuilding calls. The models are still filled inside load, so they still capture the building's state at that moment and not when the response arrives.

One difference can be noticed from outside. Today a building whose UpgradeInfo or Cost is null makes load throw at the very end, after all the useful expectations are in place. That failure goes away, which seems right, because it comes from data the check does not need. A null id on a building above grade zero still fails inside load, since the Add call in createSingle rejects a null key just as the present Add calls do. It remains to be confirmed that getWallet is a plain lookup and that nothing relies on it being called here; its name suggests so.

I leave deckInfos_ alone. load does no work for it, so removing it would be tidying and not a saving. The signature of load stays the same, so the call from map editing compiles and behaves as before.

A test should pin the contents of each expectation: a grade-zero building gives only the removed entry under "0", any other building gives only a buildings entry, and a maker entry appears only with a money maker. It should also confirm that a null labor house still leads to a labor comparison against an empty set. One more case should load a building without upgrade cost data and expect no exception. I would not assert on timing or allocation counts, as those vary with the runtime.

@@ -3,6 +3,8 @@
  * be removed; any other building is expected to remain with its current state. Labor and maker
  * entries are added when they apply. check runs each Util comparison only for the expectations
  * that load created, matching each one to its own response section, so load must run before check.
+ * One building is cancelled at a time, so every expectation holds at most one entry. load runs on
+ * each cancel and should prepare only what check compares.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,6 @@
 		private Dictionary<string, WebApiCheck.Models.Labor> clLabors_;
 		private Dictionary<string, WebApiCheck.Models.DeckInfo> deckInfos_;
 
-		private Dictionary<string, int> clResources_;
-
 		public CancelUpgradeChecker()
 		{
 		}
@@ -35,41 +35,35 @@
 			// the buildings list, so only one of the two dictionaries is set.
 			if (pb.IsCurGradeZero)
 			{
-				clRemovedBuildings_ = new Dictionary<string, string>();
-				clRemovedBuildings_.Add("0", pb.UserBuildingId);
+				clRemovedBuildings_ = createSingle<string>("0", pb.UserBuildingId);
 			}
 			else
 			{
-				clBuildings_ = new Dictionary<string, WebApiCheck.Models.Building>();
 				var bldg = new WebApiCheck.Models.Building();
 				bldg.loadByPoliticBuilding(pb);
-				clBuildings_.Add(pb.UserBuildingId, bldg);
+				clBuildings_ = createSingle<WebApiCheck.Models.Building>(pb.UserBuildingId, bldg);
 			}
 
 			// 労働
-			clLabors_ = new Dictionary<string, WebApiCheck.Models.Labor>();
-			// Labors are always checked: a null labor house leaves an empty dictionary, not null.
 			if (null != pLaborHouse)
 			{
 				var l = new WebApiCheck.Models.Labor();
 				l.loadByPoliticBuilding(pLaborHouse);
-				clLabors_.Add(pLaborHouse.UserBuildingId, l);
+				clLabors_ = createSingle<WebApiCheck.Models.Labor>(pLaborHouse.UserBuildingId, l);
+			}
+			else
+			{
+				// Labors are always checked: a null labor house leaves an empty dictionary, not null.
+				clLabors_ = new Dictionary<string, WebApiCheck.Models.Labor>();
 			}
 
 			// マネ関連の.
 			if (null != pb.MoneyMaker)
 			{
-				clMakers_ = new Dictionary<string, WebApiCheck.Models.Maker>(1);
 				var up = new WebApiCheck.Models.Maker();
 				up.loadByPoliticBuilding(pb);
-				clMakers_.Add(pb.UserBuildingId, up);
+				clMakers_ = createSingle<WebApiCheck.Models.Maker>(pb.UserBuildingId, up);
 			}
-
-			clResources_ = new Dictionary<string, int>();
-			PoliticMoney cost = pb.UpgradeInfo.Cost;
-			
-			UserStatus.Wallet wallet = UserDataHolder.Own.Status.getWallet(cost.moneyType_);
-			clResources_.Add(cost.moneyType_.Name, wallet.Value);
 		}
 
 		/// <summary>
@@ -90,5 +84,19 @@
 			if (null != clLabors_)
 				Util.checkLabors(clLabors_, target["labors"]);
 		}
+
+		/// <summary>
+		/// 1件だけの期待値を作成.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static Dictionary<string, T> createSingle<T>(string key, T value)
+		{
+			// Sized for the one entry it holds instead of the runtime's default.
+			var single = new Dictionary<string, T>(1);
+			single.Add(key, value);
+			return single;
+		}
 	}
 }
